GetCurrentFightCards promises the open fight cards by league priority, but says nothing about cards whose leagues share one, and their order is not dependable. Two such cards can trade places merely because a third league opens or the joined filter is on. Cards of equal priority should always come back in database order, highest priority still first, so that lists built from the result stay steady.

GetCurrentFightCards gathers the cards that pass its filters and then calls list.Sort with a comparison on League.Priority alone. For two cards of the same priority that comparison returns 0, and List.Sort is documented as unstable: it may leave equal elements in any order. So the order of tied cards is whatever the algorithm's swaps happen to produce, and that depends on which other cards are in the list.

A small case shows it. Take cards A and B with priority 1 and C with priority 2, gathered in that order. The sort in current .NET runtimes handles three elements with a fixed set of compare-and-swap steps: A against B is a tie, A against C swaps them, and B against A is a tie again. The result is C, B, A. With C's league closed, or with joinedOnly set and C not joined, the list is only A and B, and it comes back as A, B. The two tied cards have changed places although nothing about them is different. Unity's runtime probably behaves the same way, but the documented lack of a guarantee is reason enough. The play hub asks for this list with joinedOnly false and probably lays its cards out in that order, so a player could see them jump.

The cards already arrive in database order, so the natural tie-break is to keep that order. I place each card as it is gathered: starting from the end of the list, it moves forward only past cards of strictly lower priority and goes in there. For A, B, C this gives A, then A, B, then C, A, B; without C it stays A, B. Either way A precedes B.

I considered keeping the Sort call and adding a second key such as the card's ID, but that would impose an alphabetical order nobody chose in place of the one the data is written in. LINQ's OrderByDescending is stable and would also do, at the price of a second list for a method that already fills its own. Insertion is quadratic in the worst case, which should not matter for the handful of leagues likely to be open at once. I keep CompareTo for the priorities, so that which card ranks higher is decided exactly as before.

Lists without ties come out the same as today, and the filters still run before a card is placed. One difference is that a priority is now read while the cards are being gathered rather than afterwards, which is harmless as long as priorities do not change during the call. The method's comment should state the tie rule, since callers can now rely on it. A test should pin down A, B, C with priorities 1, 1, 2 giving C, A, B, the same set without C giving A, B, and priorities 1, 2, 3 still coming back highest first.

@@ -28,6 +28,7 @@
 
 	/// <summary>
 	/// The cards whose league is open, by league priority; with joinedOnly, those the player joined.
+	/// The highest priority comes first, and cards of equal priority keep the order of the database.
 	/// </summary>
 	public List<FightCard> GetCurrentFightCards(bool joinedOnly)
 	{
@@ -39,10 +40,26 @@
 				continue;
 			if (joinedOnly && !card.IsJoined)
 				continue;
-			list.Add(card);
+			InsertByPriority(list, card);
 		}
-		list.Sort((a, b) => b.League.Priority.CompareTo(a.League.Priority));
 		return list;
+	}
+
+	/// <summary>
+	/// Puts the card behind every card of the same or a higher league priority, so that cards of
+	/// equal priority stay in the order in which they come in. List.Sort does not promise that.
+	/// </summary>
+	private static void InsertByPriority(List<FightCard> list, FightCard card)
+	{
+		int index = list.Count;
+		while (index > 0)
+		{
+			FightCard previous = list[index - 1];
+			if (card.League.Priority.CompareTo(previous.League.Priority) <= 0)
+				break;
+			index--;
+		}
+		list.Insert(index, card);
 	}
 
 	/// <summary>
